A home-control record keeps a user's id and that user's name side by side, but nothing ties them together. If a loaded record is given another ByUserId and nothing else, ByUserName still returns the previous user's name, and saving the record can store one person's id beside another's name. A name that belongs to the previous user should not survive such a change; ByUserName should then read as an empty string. Code that supplies both values must keep both, whichever it sets first, and assigning the same id again must leave the name alone.

ByUserId and ByUserName are plain storage today. Each setter writes its own private field and does nothing more, and the comment on the name field says outright that the class does not keep the two in step. For most values in a record that is fine, but these two describe one user, and a name only means something next to the id it was given for.

The failure needs only one assignment. Suppose a record holds ByUserId "u1" and ByUserName "Editor", and a caller assigns "u2" to ByUserId. Under the present lines the id setter stores "u2" and the name stays "Editor", so the object now claims that "u2" is called "Editor". Nothing about the object hints that the name is out of date.

This matters beyond the object in memory. The data layer passes data.ByUserId and data.ByUserName as separate parameters when it writes a record, so a mismatched pair probably ends up in the table exactly as it stands. From then on it is loaded back as if it were true, and whoever reads the record sees the wrong person.

The simplest remedy is to blank the name whenever the id changes. I reject it because it depends on the order of assignment. A caller that builds a record by setting ByUserName to "Editor" and then ByUserId to "u1" gets both values today, and that is a perfectly reasonable thing to write. With unconditional blanking the same two statements would lose the name.

Exempting only the case where the old id is empty is not enough either. A caller that takes an existing record and sets ByUserName to "Author" and then ByUserId to "u2" has also supplied a full pair. The id goes from "u1" to "u2" there, just as in the faulty case, so the two ids alone cannot tell a stale name from a fresh one. What separates them is whether a name has arrived that has not yet been matched with an id.

So I keep a small private state next to the name. Paired means the stored name goes with the stored id, AwaitingName means an id has arrived and its name may follow, and AheadOfId means a name has been given first and the next id is expected to belong to it. An enum says this more clearly than two booleans, which would allow a fourth combination with no meaning. Paired comes first, so it is what a new object starts with.

The loading code sets ByUserId and later ByUserName on a record. On a new object the id moves the state to AwaitingName and the name then moves it to Paired, so both values arrive as they do today. If the caller then assigns only "u2", the state is Paired, the ids differ, and the name "Editor" becomes an empty string. The example that returns "u2" with "Editor" under the present lines returns "u2" with "" under the new ones.

For the other order, take the same loaded record and assign ByUserName "Author" first. The state is Paired at that moment, so it becomes AheadOfId. Assigning ByUserId "u2" then finds a waiting name, keeps it and returns to Paired, giving "u2" with "Author", the same as now. If "u3" is assigned afterwards with no name, "Author" is recognised as belonging to "u2" and is dropped.

Assigning an equal id must not clear anything, since a form that writes back every value will often repeat it. I compare ordinally and treat null and an empty string as the same absence of a user, because loaded strings are never null while a fresh object starts with null. Differences in letter case count as a different id; the class has no basis for assuming that ids ignore case.

I use an empty string for the dropped name because the class comment already says that a filled object carries empty strings for null columns, so callers should be used to reading it that way. There is one subtlety: a fresh object that receives an id and never a name returns null from ByUserName today. I only write the empty string when there is a non-empty name to remove, so that null stays null and the value handed to the data layer in that case does not shift.

Removing the user altogether follows the same rule. If ByUserId goes from "u1" to null or "" with no name supplied, the old name goes too, since a name with no id is as misleading as a name with the wrong one. If the caller has just supplied a name, it is kept, because I prefer to respect an explicit value over guessing at its meaning.

One ambiguity remains. If a caller corrects the name of a loaded record and later changes only the id, the corrected name looks exactly like a name supplied ahead of its id, so it survives, as it does now. Dropping it would mean also dropping names from callers who deliberately set the name first. Losing correct data there is the worse mistake, so I accept this case and say in the property comment that a name set first is kept.

Both setters hand over to private methods so that the transitions sit together at the end of the class, while the getters and the property signatures stay as they are. The header comment also needs attention: it says every property stores and returns its field as given, which stops being true for this pair. The note on the name field that disclaims any link between the two has to change for the same reason.

A test should pin down both orders on a fresh object and on one already holding "u1" and "Editor", each ending with the supplied pair intact. It should also check that a lone change to "u2" empties the name, that a lone change to null does too, that repeating "u1" leaves "Editor" in place, and that setting only an id on a new object still leaves ByUserName null. A last case worth having is two changes in a row, name and id together and then id alone, since that proves the waiting state is used up once.

@@ -1,6 +1,8 @@
 /*
- * Holds one home-control record as twelve read-write properties, each storing and returning its
- * private field as given. SysHomeControlDao.Fill sets all twelve from a database row, and the same
+ * Holds one home-control record as twelve read-write properties. Ten of them store and return their
+ * private field as given. ByUserId and ByUserName describe one user between them, so changing the
+ * id alone drops the name that belonged to the previous id.
+ * SysHomeControlDao.Fill sets all twelve from a database row, and the same
  * object is handed back to the EBase layer by Insert, Update and BuiltInUpdate, so this property
  * set is what both directions rely on.
  */
@@ -26,6 +28,9 @@
         /// </summary>
         private string _CallStoredProcedure;
         private string _ByFuncCode;
+        /// <summary>
+        /// Written only by SetByUserId, because the stored user name depends on it.
+        /// </summary>
         private string _ByUserId;
         /// <summary>
         /// Stored as an int, not a flag, so any integer from the sortable column can appear here.
@@ -33,10 +38,31 @@
         private int _Sortable;
         private bool _IsDisplay;
         /// <summary>
-        /// Filled from the by_user_name column alongside ByUserId; this class does not keep the two
-        /// in step.
+        /// Filled from the by_user_name column alongside ByUserId; emptied when the id changes and
+        /// no name has been given for the new one.
         /// </summary>
         private string _ByUserName;
+        /// <summary>
+        /// Tells whether the stored name goes with the stored id, so that a name left over from
+        /// the previous user can be told from one supplied just before its id.
+        /// </summary>
+        private ByUserNameState _ByUserNameState;
+
+        private enum ByUserNameState
+        {
+            /// <summary>
+            /// The name goes with the current id, or neither has been set yet.
+            /// </summary>
+            Paired,
+            /// <summary>
+            /// An id has been set and the next name belongs to it.
+            /// </summary>
+            AwaitingName,
+            /// <summary>
+            /// A name has been set first and the next id belongs to it.
+            /// </summary>
+            AheadOfId
+        }
 
         public int ControlId
         {
@@ -126,6 +152,10 @@
                 this._ByFuncCode = value;
             }
         }
+        /// <summary>
+        /// Setting a different id empties ByUserName, unless a name for the new id was set just
+        /// before it. Setting the same id again leaves the name alone.
+        /// </summary>
         public string ByUserId
         {
             get
@@ -134,7 +164,7 @@
             }
             set
             {
-                this._ByUserId = value;
+                this.SetByUserId(value);
             }
         }
         public int Sortable
@@ -159,6 +189,10 @@
                 this._IsDisplay = value;
             }
         }
+        /// <summary>
+        /// Name of the user in ByUserId. The two may be set in either order; a name set first is
+        /// kept when its id follows.
+        /// </summary>
         public string ByUserName
         {
             get
@@ -167,8 +201,54 @@
             }
             set
             {
-                this._ByUserName = value;
-            }
+                this.SetByUserName(value);
+            }
+        }
+
+        private void SetByUserId(string userId)
+        {
+            bool sameUser = IsSameUserId(this._ByUserId, userId);
+            this._ByUserId = userId;
+
+            if (this._ByUserNameState == ByUserNameState.AheadOfId)
+            {
+                // The name was supplied first and belongs to this id.
+                this._ByUserNameState = ByUserNameState.Paired;
+                return;
+            }
+
+            // A name that was never set stays null.
+            if (!sameUser && !string.IsNullOrEmpty(this._ByUserName))
+            {
+                this._ByUserName = string.Empty;
+            }
+            this._ByUserNameState = ByUserNameState.AwaitingName;
+        }
+
+        private void SetByUserName(string userName)
+        {
+            this._ByUserName = userName;
+
+            if (this._ByUserNameState == ByUserNameState.AwaitingName)
+            {
+                this._ByUserNameState = ByUserNameState.Paired;
+            }
+            else
+            {
+                this._ByUserNameState = ByUserNameState.AheadOfId;
+            }
+        }
+
+        /// <summary>
+        /// Null and an empty string both mean that there is no user.
+        /// </summary>
+        private static bool IsSameUserId(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second);
         }
     }
 }
